The unit value and the conversion factor on the tool base entity are both stored as numeric(18,6), but validation accepts any non-negative number. A value of 1000000000000 passes and can only fail once it reaches the database. A conversion factor of 0 also passes, as does one so small that it is stored as 0, although such a factor cannot convert anything.

Validation should reject values that do not fit the column, and conversion factors that are zero once stored. The limits in the validation message should be the real ones. A unit value of 0 or null, and values with extra decimal places, must stay valid.

DefaultUnitValue and FactorToUnit carry the same pair of attributes: a column type of numeric(18,6) and a Range from 0 to double.MaxValue. The two disagree. The column holds 18 digits with 6 after the decimal point, so its largest value is 999999999999.999999, while the Range has in effect no upper limit. Whatever lies between those two bounds is declared valid here and then cannot be stored.

The lower bound is a separate problem, and it affects only the factor. FactorToUnit is documented as the conversion factor between the Scale Base and the Scale Unit, and it starts at decimal.One. Zero is not a conversion: multiplying by it wipes out the load and dividing by it throws. For DefaultUnitValue, zero is explicitly meaningful, because its summary says that 0, 1 or null do not increment the total load. So the two properties need different minimums, and the unit value has to keep accepting 0 and null.

The obvious fix is a tighter Range on each property, but the double overload used today is the wrong tool for the upper bound. A double near 1000000000000 has steps of roughly 0.0001, so the literal 999999999999.999999 becomes 1000000000000 and the first value that overflows would still pass. The limits have to be compared as decimals, which means the RangeAttribute constructor that takes a type and two strings. Those strings are parsed with the current culture by default, and a decimal point is not read the same way everywhere, so ParseLimitsInInvariantCulture has to be on.

Decimal limits alone still leave the rounding question. The database rounds extra decimal places instead of refusing them, so what matters is the value after rounding. A factor of 0.0000004 is greater than zero in memory and zero in the column. A factor of 0.0000006 is below 0.000001 in memory, yet it is stored as 0.000001 and works today. A plain comparison with 0.000001 would turn the second one away for no reason. I therefore want a small RangeAttribute subclass that rounds to six places, midpoints away from zero as PostgreSQL does for numeric, and then leaves the comparison to the base class.

I considered rejecting every value with more than six decimal places, which would be simpler to explain. It would refuse ordinary factors such as 0.45359237, which are accepted now and stored as 0.453592. I also considered rounding in the property setters, but then anyone who assigns a value would read back a different one. Rounding only inside the check leaves both properties as plain auto-properties that return exactly what was assigned.

Some values show the difference. With FactorToUnit at 0, the present Range accepts it because its minimum is 0; under the new rule it is below 0.000001 and fails. At 0.0000004 the present rule accepts it, and the new one rounds it to 0 and fails it. At 0.45359237 both accept it. With DefaultUnitValue at 1000000000000 the present rule passes it and the new one rejects it, while 999999999999.999999 passes under both. A value of 999999999999.9999996 rounds up to 1000000000000 and is now rejected too, which is right because the column would overflow on it.

Negative numbers need a little care. If I rounded everything, a DefaultUnitValue of -0.0000001 would become 0 and start to pass, although it is refused today. The new check therefore rounds only values above zero and hands all others to the base class unchanged, so negatives keep failing. Null also goes straight through, and the base class treats it as valid, so an unset unit value is still fine.

The subclass and the limits can stay private to ToolCommonBase, since both properties that use them are declared there. ToolCommon, ToolCommonDto, ToolCommonShortDto and ToolCommonModel all derive from this base, so they pick up the corrected rules without any change of their own. Property names, types and column types stay as they are, so nothing here calls for a migration. The default factor of one also remains valid, so an object that never sets it is unaffected.

One visible effect is the message text. The standard Range message prints its limits, so it will show the real bounds instead of 0 and an enormous double. A row that already holds a factor of 0 is still readable, because the attribute does nothing on load, but it will fail the next time that object is validated. It is worth checking where validation runs, since EF Core does not evaluate these attributes by itself; model binding probably does it.

Tests should pin the boundaries on both properties: 999999999999.999999 accepted and 1000000000000 refused. For the factor, they should cover 0 and 0.0000004 refused, with 0.0000006, 0.45359237 and the default accepted. For the unit value, 0 and null must pass and -0.0000001 must fail. One case should run under a culture that uses a decimal comma, because that is where limits parsed with the current culture would go wrong unnoticed.

@@ -53,6 +53,21 @@
 public abstract class ToolCommonBase : MainSubCategoryBaseEntity, ITool
 {
     /// <summary>
+    /// The number of decimal places kept by a numeric(18,6) column. Further places are rounded by the database.
+    /// </summary>
+    private const int NumericScale = 6;
+
+    /// <summary>
+    /// The largest value that fits into a numeric(18,6) column.
+    /// </summary>
+    private const string MaxNumericValue = "999999999999.999999";
+
+    /// <summary>
+    /// The smallest conversion factor above zero that a numeric(18,6) column can hold.
+    /// </summary>
+    private const string MinFactorToUnit = "0.000001";
+
+    /// <summary>
     /// Gets or sets a reference to a Consent.
     /// </summary>
     /// <remarks>
@@ -116,15 +131,21 @@
     /// Gets or sets the default measurement unit value used for calculating the load in the scale. <br/>
     /// Measurements with a DefaultUnitValue of 0 or 1 (or null) do not increment the total load.
     /// </summary>
+    /// <remarks>
+    /// The value must not be negative and must fit into the column once it is rounded to six decimal places.
+    /// </remarks>
     [Column(TypeName = "numeric(18,6)")]
-    [Range(0, double.MaxValue)]
+    [NumericColumnRange("0", MaxNumericValue)]
     public decimal? DefaultUnitValue { get; set; }
 
     /// <summary>
     /// Gets or sets the conversion Factor between the Scale Base and the Scale Unit.
     /// </summary>
+    /// <remarks>
+    /// The factor must still be greater than zero, and fit into the column, once it is rounded to six decimal places.
+    /// </remarks>
     [Column(TypeName = "numeric(18,6)")]
-    [Range(0, double.MaxValue)]
+    [NumericColumnRange(MinFactorToUnit, MaxNumericValue)]
     public decimal FactorToUnit { get; set; } = decimal.One;
 
 
@@ -339,4 +360,29 @@
 
     /// <inheritdoc />
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Validates a decimal against a range, judging the value as a numeric(18,6) column will store it.
+    /// </summary>
+    private sealed class NumericColumnRangeAttribute : RangeAttribute
+    {
+        public NumericColumnRangeAttribute(string minimum, string maximum)
+            : base(typeof(decimal), minimum, maximum)
+        {
+            // The limits are written with a decimal point, regardless of the current culture
+            ParseLimitsInInvariantCulture = true;
+        }
+
+        /// <inheritdoc />
+        public override bool IsValid(object? value)
+        {
+            // Negative values are not rounded, otherwise a tiny one would turn into a valid zero
+            if (value is decimal number && number > decimal.Zero)
+            {
+                value = decimal.Round(number, NumericScale, MidpointRounding.AwayFromZero);
+            }
+
+            return base.IsValid(value);
+        }
+    }
 }
